The former employees report test checks that the four group captions print, but not where. A report that lists someone under the wrong rehire or reason heading still passes. The test should also pin the captions and employees to their proper printed order.

The test flattens the report into an array of texts and asks, caption by caption, whether each one occurs somewhere in it. Assert.Contains ignores position, so the check proves that the four captions have the right wording and counts, and nothing about grouping. No assertion there mentions an employee at all, although a heading only means something through the people printed beneath it.

Suppose the array held the four captions first and the three employees after them. Every Contains call succeeds today. With an ordered check, "Would Rehire (1)" is found at index 0, "Would Rehire, Resigned (1)" at 1 and the first employee at 4; the search for "Would Not Rehire (2)" then starts at 5, gets -1 and fails. For a correct printout of outer caption, reason caption, employee, outer caption, reason caption, employee, employee, the matches land at 0 to 6 and the test passes.

I could compare pairs of Array.IndexOf results, but seven values need six comparisons, and a missing value on the left gives -1, which counts as earlier than anything. A small helper that resumes each search just after the previous match handles both absence and order. Other texts may sit in between, so column headings or page footers do not matter. When the last match is the final element, the next search starts at the array's length, which Array.IndexOf accepts and answers with -1, so that case fails cleanly too. The failure message should name the value and print all the texts, since a bare false says little about a layout.

I keep the existing Contains loop, because it still reports a wrong caption most directly. The new check relies on page items being stored in print order and on the employee name printing as a text of its own. Both are probably so for this report, but that has to be confirmed by running the test. Only the test's strictness changes; TextItems keeps returning what it returns now.

@@ -127,6 +127,22 @@
             return report.Document.Pages.SelectMany(p => p.Items).Where(i => !string.IsNullOrEmpty(i.Text)).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the expected values all occur in the texts in the given order; other texts
+        /// may stand between them.
+        /// </summary>
+        static void AssertInOrder(string[] texts, params string[] expected)
+        {
+            int start = 0;
+            foreach (string value in expected)
+            {
+                // Each search resumes after the previous match, so a value printed too early is not found.
+                int found = Array.IndexOf(texts, value, start);
+                Assert.True(found >= 0, "\"" + value + "\" is missing or out of order in: " + string.Join(" | ", texts));
+                start = found + 1;
+            }
+        }
+
         [Fact]
         public void FormerEmployeesHeadersCaptionTheirGroupsWhileKeepingTheRehireValue()
         {
@@ -149,6 +165,9 @@
             string[] texts = TextItems(report).Select(i => i.Text).ToArray();
             foreach (string caption in new[] { "Would Rehire (1)", "Would Rehire, Resigned (1)", "Would Not Rehire (2)", "Would Not Rehire, Laid off (2)" })
                 Assert.Contains(caption, texts);
+            // Each employee prints under the captions of their own rehire choice and reason.
+            AssertInOrder(texts, "Would Rehire (1)", "Would Rehire, Resigned (1)", "Ann",
+                "Would Not Rehire (2)", "Would Not Rehire, Laid off (2)", "Bo", "Cy");
         }
 
         [Fact]
